The colour-to-string converter does not fully support two-way bindings on WPF colour properties. A System.Windows.Media.Color source can be displayed, but when the user picks a new colour the converter always hands back a System.Drawing.Color, which such a property cannot take, so the choice is lost. Converting back should give the colour in the type the bound property expects, for both plain and nullable WPF colour properties. Bindings on System.Drawing.Color properties, and on any other property type, must keep the result they get today.

The two directions of this converter do not match. The comment in Convert says that it accepts a System.Drawing colour or a WPF media colour, so a view model may expose either type and be displayed. ConvertBack takes a media colour and always rebuilds it with Color.FromArgb, which yields a System.Drawing.Color. It receives targetType but never looks at it. For a property declared as System.Windows.Media.Color, the value that comes back is of the wrong type. No implicit conversion links the two structs, so the binding cannot assign it and the property keeps its old colour.

In ConvertBack, WPF passes the type of the source property as targetType, so the information needed is already in the method's hands. I only have to test it. When it is the media colour type, the incoming value is already what the property wants and can be returned as it is. In every other case the existing FromArgb line stays in charge.

I considered letting the caller choose through the converter parameter or a property on the converter. A property fits badly, because the program holds this converter in a public static readonly field in its Converters class. One instance probably serves many bindings, and a setting on it would affect them all. A converter parameter would work per binding, but each XAML author would have to restate something the binding engine already supplies, and a mistake would bring back the silent failure. Reading targetType needs no change at the binding sites.

Nullable properties need care. For a property of type System.Windows.Media.Color?, targetType is the nullable type, not the underlying one, so a single equality test would miss it. I compare against both typeof forms in a small private helper, IsMediaColor. I prefer this to Nullable.GetUnderlyingType, which throws on a null argument. ConvertBack tolerates a null targetType today because it ignores it, and plain comparisons keep that true. A boxed media colour can be assigned to both the plain and the nullable property, so one return statement serves both.

Take a media colour with A=128, R=255, G=0, B=0 and a targetType of System.Windows.Media.Color. The present lines return a System.Drawing.Color with those four channels, which the property refuses. The new lines return the same media colour, and the property accepts it. With the same input and a targetType of System.Drawing.Color, both versions return the drawing colour 128, 255, 0, 0. A targetType of object also still gives the drawing colour. I leave that alone because nothing in that case says that WPF's type is wanted, and existing code may rely on the current result.

Returning the value untouched has another benefit: a media colour can carry finer scRGB channel values than its byte properties show, and these survive instead of being rounded through FromArgb. A value that is not a media colour still falls through to the null return, whatever the target type. The comments need to follow as well. The class summary mentions only System.Drawing.Color, and the comment in ConvertBack promises a drawing colour every time, which would become false. I add a remark on the class, describe the role of targetType, and note in Convert that the source type is kept on the way back.

Tests should pin the runtime type of the result as well as its channels. The useful cases are a media colour converted back for the media type, for its nullable form, for System.Drawing.Color, for object and for a null targetType, plus a non-colour value with the media type, which must still give null. A real two-way binding on a media colour property would also be worth a check, since that is the situation the change serves.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Convertisseur de System.Drawing.Color en chaine permettant de récupérer la couleur Hexadécimal et l'opacité.
     /// </summary>
+    /// <remarks>
+    /// La propriété source peut être de type System.Drawing.Color ou System.Windows.Media.Color, nullable ou non.
+    /// Au retour, la couleur est rendue dans le type attendu par cette propriété.
+    /// </remarks>
     /// <seealso cref="IValueConverter" />
     public sealed class ConverterColorToString : IValueConverter
     {
@@ -25,7 +29,7 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // This accepts a System.Drawing colour or a WPF media colour. Any other value gives an
-            // empty string.
+            // empty string. ConvertBack gives the colour back in the type of the source property.
             Color? color = value switch
             {
                 Color colorDrawing => colorDrawing,
@@ -40,21 +44,44 @@
         /// Convertit la valeur en provenance de la source.
         /// </summary>
         /// <param name="value">La valeur provenant de la source du binding.</param>
-        /// <param name="targetType">Le type vers lequel convertir.</param>
+        /// <param name="targetType">
+        /// Le type vers lequel convertir. System.Windows.Media.Color, nullable ou non, conserve la couleur WPF.
+        /// Tout autre type donne un System.Drawing.Color.
+        /// </param>
         /// <param name="parameter">Le paramètre.</param>
         /// <param name="culture">La culture à utiliser. La culture du convertisseur sera prioritaire s'il est défini au préalable.</param>
         /// <returns>Une valeur convertie. Si la méthode retourne null, la valeur null valide est utilisée.</returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // This converts a WPF media colour to a System.Drawing colour with the same ARGB
-            // channels. Any other value gives null.
+            // This gives a WPF media colour back unchanged when the source property expects one.
+            // Otherwise it converts it to a System.Drawing colour with the same ARGB channels.
+            // Any other value gives null.
             if (value is System.Windows.Media.Color color)
             {
+                if (IsMediaColor(targetType))
+                {
+                    return color;
+                }
+
                 return Color.FromArgb(color.A, color.R, color.G, color.B);
             }
 
             return null;
         }
         #endregion
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Indique si le type est une couleur WPF, nullable ou non.
+        /// </summary>
+        /// <param name="type">Le type à tester.</param>
+        /// <returns>Vrai si le type est System.Windows.Media.Color ou sa forme nullable.</returns>
+        private static bool IsMediaColor(Type type)
+        {
+            return type == typeof(System.Windows.Media.Color)
+                || type == typeof(System.Windows.Media.Color?);
+        }
+        #endregion
     }
 }
